The two generic ListToDataTable overloads each carry their own copy of the row-filling loop, with the same DBNull handling. A fix to how values are written into rows would have to be made twice. The overloads could also quietly drift apart. The unfiltered overload also asks reflection for the property list again for every item. Both overloads should share one row-filling path and return exactly the tables they return today.

Both generic overloads fill rows the same way. For each item they create a row with NewRow and walk the properties. For types that can hold null (reference types and Nullable<T>, as IsNullableType decides), they write GetValue's result or DBNull.Value. Otherwise they write the raw value, then add the row. The only real difference is where the properties come from. The unfiltered overload uses typeof(T).GetProperties(). The filtered one uses its Props array, already narrowed and ordered by columnInfoList. The unfiltered overload also calls typeof(T).GetProperties() inside the outer item loop, so it builds a fresh property array once per item, although the set never changes.

I want a single private generic method that takes the table, the property array and the items, and adds one row per item. Both overloads then call it. In the unfiltered overload I read typeof(T).GetProperties() once into a local Props, the same name the filtered overload already uses. That one array drives both the column loop and the row filling, so columns and cells come from the same array. I leave column creation inline in each overload. It is only four lines, and folding it into the helper would widen the change without removing much. I also keep the IList overload as it is. It takes its properties from the runtime type of list[0] and substitutes DBNull for every property, and pulling it into a generic helper would mean reworking an overload the exporter relies on for no gain here.

The existing comment about reference types and Nullable<T> getting the DBNull substitution moves with the loop into the helper, so it stays next to the code it describes. The 1048575-row cap in the filtered overload stays before the call, so the helper receives the already truncated list. The caller's list is still untouched, because GetRange only reassigns the parameter. An empty list gives a table with columns and no rows in both overloads, as it does now. A null list still throws: in the filtered overload at list.Count before the call, as now, and in the unfiltered one inside the helper's foreach instead of inline.

Take a List<Item> whose items have Name = "a" and Price = null (a decimal?). The unfiltered overload gives columns Name (string) and Price (decimal) and one row with "a" and DBNull, both now and afterwards. With a columnInfoList of [Price, Name], the filtered overload gives Price then Name and the same single row under both versions. The only internal difference is that the unfiltered overload queries reflection once instead of once per item plus once for the columns. Reflection returns the properties of a given type in a stable order, so column names and cell placement line up exactly as before.

A test should check that both overloads still produce identical tables for a type that mixes a reference property, a Nullable<T> property and a plain value property, with nulls stored as DBNull. It should check that an empty list gives columns and no rows. It should also check that the filtered overload still orders columns by columnInfoList and stops at 1048575 rows.

@@ -95,24 +95,12 @@
             // The table is unnamed and has one column per public property of the declared type T,
             // so properties that exist only on subclasses of T are not exported.
             System.Data.DataTable tblResult = new System.Data.DataTable();
-            foreach (PropertyInfo info in typeof(T).GetProperties())
+            PropertyInfo[] Props = typeof(T).GetProperties();
+            foreach (PropertyInfo info in Props)
             {
                 tblResult.Columns.Add(new DataColumn(info.Name, GetNullableType(info.PropertyType)));
             }
-            foreach (T item in list)
-            {
-                DataRow dr = tblResult.NewRow();
-                foreach (PropertyInfo info in typeof(T).GetProperties())
-                {
-                    // Reference types and Nullable<T> can yield null here, so they get the DBNull
-                    // substitution.
-                    if (IsNullableType(info.PropertyType))
-                        dr[info.Name] = info.GetValue(item, null) ?? DBNull.Value;
-                    else
-                        dr[info.Name] = info.GetValue(item, null);
-                }
-                tblResult.Rows.Add(dr);
-            }
+            FillRows(tblResult, Props, list);
             return tblResult;
         }
 
@@ -147,19 +135,29 @@
                 list = list.GetRange(0, 1048575);
             }
 
-            foreach (T item in list)
+            FillRows(tblResult, Props, list);
+            return tblResult;
+        }
+
+        /// <summary>
+        /// Adds one row per item to table, with one cell per property in props.
+        /// </summary>
+        private static void FillRows<T>(System.Data.DataTable table, PropertyInfo[] props, IEnumerable<T> items)
+        {
+            foreach (T item in items)
             {
-                DataRow dr = tblResult.NewRow();
-                foreach (PropertyInfo info in Props)
+                DataRow dr = table.NewRow();
+                foreach (PropertyInfo info in props)
                 {
+                    // Reference types and Nullable<T> can yield null here, so they get the DBNull
+                    // substitution.
                     if (IsNullableType(info.PropertyType))
                         dr[info.Name] = info.GetValue(item, null) ?? DBNull.Value;
                     else
                         dr[info.Name] = info.GetValue(item, null);
                 }
-                tblResult.Rows.Add(dr);
+                table.Rows.Add(dr);
             }
-            return tblResult;
         }
 
         /// <summary>
